Once the tongs pick up the heart, it follows the pointer, but letting go anywhere except over the hand tray leaves the tongs and heart hanging wherever the pointer was released. Nothing brings them back. When the player drops the heart short of the tray, it should settle back into the pose it was picked up in, ready to be dragged again, instead of floating mid-screen.

When the tongs hit the collider named TongCollider, they clear their own tag and reparent under that collider. They then tween to local position (-93,66,0) with local z rotation 255. AfterCollision attaches bad_heart and tags moving_tool with MoveToolTag. From then on the second branch of Drag sets the tongs' world position from the pointer on every call. EndDrag only acts while the tongs' own tag is not "Untagged", and that tag is already cleared at this point. So releasing the pointer while carrying the heart does nothing. If the release happens over the Handtray trigger, the tray branch takes over. Anywhere else, the tongs stay at the last ScreenToWorldPoint result with the heart attached, and nothing tidies them up. For example, a release at the middle of the screen currently leaves the tongs at that world point. With the new behaviour they tween over 0.25 s back to local (-93,66,0) under TongCollider, still rotated to 255.

The pickup pose is the obvious place to return to. The tongs are still parented to the TongCollider transform while carrying, so a local-space tween to the same numbers the collision used puts the heart back where it was lifted. I could send the tongs home with TongBack instead, but that re-enables the tray image and drops the heart's parent chain in a way the rest of the flow does not expect. It would also break the step, because the heart must still reach the tray. The two pickup numbers are now literal in the collision tweens. I am moving them into private fields that both the collision branch and the new release path read, so the two cannot drift apart.

The release path goes in EndDrag as an else branch behind the existing tag check. It fires only when the tongs are untagged and moving_tool is not "Untagged". That is exactly the window between AfterCollision and the Handtray hit, because the tray branch clears moving_tool's tag before anything else. During the massage phase moving_tool's tag is still "Untagged" from the tray hit, so the branch stays quiet there too. Before the first pickup, moving_tool is probably untagged, since only AfterCollision ever sets MoveToolTag. That still needs checking in the scene. Because the tag stays set after the snap back, the second Drag branch keeps working, and the player can simply drag again to reach the tray. The Handtray collider has not been disabled yet, so it will still fire.

The tween uses "islocal" like the collision tween, so it stays correct under the collider's transform. I am only tweening position. Rotation is not changed by dragging, and adding a rotate would just reissue the same 255. The first-phase behaviour of EndDrag stays exactly as it is: canDrag, TweenScale, the return tween, both Invokes and the hint.

A test should do four things. It should pick up the heart, wait past AfterCollision, set a far pointer position through Drag and call EndDrag. After 0.25 s the tongs' local position under TongCollider should be (-93,66,0). A second check should confirm that EndDrag after the tray hit does not move the tongs.

@@ -57,6 +57,12 @@
 
     bool collided;
     /// <summary>
+    /// Local pose under the TongCollider that the tongs take when grabbing the heart, and that
+    /// EndDrag returns them to if the heart is released away from the tray.
+    /// </summary>
+    Vector3 heartPickupPosition = new Vector3(-93, 66, 0);
+    float heartPickupRotation = 255;
+    /// <summary>
     /// BeginDrag sets this and EndDrag clears it. Only the first branch of Drag checks it.
     /// </summary>
     bool canDrag;
@@ -84,8 +90,8 @@
             // The negative x scale mirrors the tongs horizontally.
             gameObject.transform.localScale = new Vector3(-1,1,1);
 
-           iTween.RotateTo (gameObject, iTween.Hash ("z",255, "time",0.2f,"islocal",true, "easetype", iTween.EaseType.linear));
-           iTween.MoveTo (gameObject, iTween.Hash ("position",new Vector3(-93,66,0), "time", 0.2f,"islocal",true));
+           iTween.RotateTo (gameObject, iTween.Hash ("z",heartPickupRotation, "time",0.2f,"islocal",true, "easetype", iTween.EaseType.linear));
+           iTween.MoveTo (gameObject, iTween.Hash ("position",heartPickupPosition, "time", 0.2f,"islocal",true));
 
             // Waits just past the 0.2 s tweens, so the heart is attached in the final pose.
             Invoke("AfterCollision", 0.25f);
@@ -258,7 +264,8 @@
 
     /// <summary>
     /// Tweens the tongs home over 0.25 s. ChangeImages runs at 0.21 s, slightly before arrival, and
-    /// EnableTool runs at 0.25 s.
+    /// EnableTool runs at 0.25 s. If the heart is released while carried but before it reaches the
+    /// tray, the tongs tween back over 0.25 s to the pickup pose under the TongCollider instead.
     /// </summary>
     public void EndDrag()
     {
@@ -272,6 +279,12 @@
             Invoke("EnableTool", 0.25f);
             tong_hint.SetActive(false);
         }
+        else if (moving_tool.tag != "Untagged")
+        {
+            // Still carrying the heart and not on the tray: put it back where it was picked up.
+            // moving_tool keeps its tag, so the second Drag branch lets the player try again.
+            iTween.MoveTo(gameObject, iTween.Hash("position", heartPickupPosition, "time", 0.25f, "islocal", true));
+        }
     }
 
     /// <summary>
